A customs receipt response carries three parties as parallel runs of nineteen fields that differ only in prefix: none, Extra or Guarant. .NET code that does the same job for each party, such as filling a form, has to be written three times, and one wrong prefix silently mixes two parties' data. Let .NET callers pick one of the three parties and read all nineteen of its fields under the same plain names. The existing interfaces, their Guids and the layout COM clients see must not change, and nothing new should be exposed to COM.

The response contract describes its parties as flat fields. Its own comment says that three blocks of nineteen fields follow, with the same names, types and order, so every member of one block has a prefixed counterpart in the other two. That regularity is stated in prose only. Nothing in the type system lets a caller say "the Extra party" and then ask for its Inn.

The cost falls on any code that treats the parties alike. To print a name and a tax number for each party, a caller reads OrganizationName and Inn, then ExtraOrganizationName and ExtraInn, then GuarantOrganizationName and GuarantInn. Most of the fields are strings, so a slip such as ExtraInn in the Guarant section compiles cleanly and yields plausible but wrong data. A shared routine cannot take a party as an argument, because there is no such thing to pass.

The obvious cure would be a party type with three properties on the response interface. The header rules that out: inserting, removing or reordering members breaks COM clients built against the old layout. It would also break the class GuaranteeKindCustomsReceiptResponse, which implements this interface and would no longer compile without the new members. So the interface keeps exactly the members it has, and the convenience has to sit beside it.

I therefore add an enum, GuaranteePartyRole, with the values Primary, Extra and Guarant, and a small sealed class, GuaranteePartyView, built from a response and a role. The view offers the nineteen fields under their unprefixed names, plus the role it was made for. Primary is my name for the block without a prefix. I keep it neutral because the field names do not say what business role that party plays, and the enum comment states the mapping outright.

Both types carry ComVisible(false). The other contracts here are explicitly visible, and a public type without an attribute follows whatever the assembly sets, which would have to be checked. Saying it on the type removes the question. A COM client would gain little from the class anyway, since its only constructor takes arguments and COM activation needs a parameterless one. If COM clients ever want the same view, that calls for a new interface with its own Guid, which is a separate decision.

Inside the view, each property passes its three candidates to one generic helper, Pick, which switches on the role. The alternative is a switch in the constructor that copies nineteen values per role, meaning fifty-seven assignments in three lists, which is the very repetition I want to end. With Pick, the three names of a field stand side by side on one line, where a mismatched prefix is easy to spot. Being generic, it serves the string fields and the NDateTime identity card date alike, without my relying on anything about NDateTime itself.

Take a response whose Inn is "7700000001", ExtraInn is "7700000002" and GuarantInn is "7700000003". Today, a caller who wants the second value must write ExtraInn, and code for the third party must be a separate copy that writes GuarantInn. With the view, a routine that reads Inn returns "7700000002" when built with Extra, "7700000003" when built with Guarant, and "7700000001" when built with Primary. The routine itself does not change between the three.

The view holds a reference to the response and reads it on every access, so it copies nothing. If the implementing object changes after the view is made, the next read shows the new value. That suits a contract whose properties are read in place, and it avoids a snapshot that could go stale. One consequence is that Pick receives all three values, so each access reads three getters and uses one. With plain stored properties, which is probably what the implementing class has, that costs nothing worth noticing.

Empty parties need no special treatment. If a request has no Extra party and its ExtraOrganizationName is null, the view returns null for OrganizationName, exactly what the direct read gives. I do not try to decide whether a party is present, because the contract does not define which field would signal that, and a guess would hide data in odd cases. The view translates names and nothing more.

Bad construction arguments should fail early. A null response gives an ArgumentNullException in the constructor, not a null reference later at some unrelated property. An integer cast to the enum, such as 7, gives an ArgumentOutOfRangeException there too. That check is what lets the default branch of Pick stand for Primary: by the time it runs, the role is known to be one of three. Without it, an unknown role would quietly return the unprefixed party, the same kind of mix-up this is meant to prevent.

The comments need to follow. The header speaks of the file's contracts as COM-visible, so it should say that the two new types are for .NET callers only and stand outside the layout it warns about. The comment on the blocks should point to the view, since whoever reads it is the person about to write the triple code. I also mark where the Extra and Guarant blocks begin and which role reads each, because today only a blank line separates them. These are comments alone and do not affect the members.

A test should use a response in which all fifty-seven party fields hold distinct values, build one view per role, and compare all nineteen properties with their direct counterparts. Distinct values matter, because equal ones would let a wrong prefix pass. It should also pin the two constructor exceptions, and that changing the underlying object after construction shows through the view. A reflection check that both types report ComVisible(false) would guard the promise to COM clients. Existing callers need no new coverage, as every member they use keeps its name, type and position.

@@ -7,6 +7,8 @@
  * holding parties, documents, ensure method and total. No InterfaceType attribute is given, so
  * each interface is exposed as a dual interface whose Guid is its COM identifier. Changing a Guid,
  * or reordering, inserting or removing members, breaks COM clients built against the old layout.
+ * GuaranteePartyRole and GuaranteePartyView serve .NET callers only: they are hidden from COM and
+ * are no part of that layout.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +67,18 @@
         double Amount { get; }
     }
 
+    /// <summary>
+    /// Names the three party blocks of IGuaranteeKindCustomsReceiptResponse by their field prefix.
+    /// Primary stands for the block without a prefix.
+    /// </summary>
+    [ComVisible(false)]
+    public enum GuaranteePartyRole
+    {
+        Primary,
+        Extra,
+        Guarant
+    }
+
     [ComVisible(true)]
     [Guid("2668671C-835B-47D1-851B-EF51BE710B4A")]
     public interface IGuaranteeKindCustomsReceiptResponse
@@ -75,7 +89,8 @@
         /// <summary>
         /// Three blocks of nineteen fields follow: unprefixed, then Extra-prefixed, then
         /// Guarant-prefixed. Each block lists the same names with the same types in the same order,
-        /// so every member of one block has a prefixed counterpart in the other two.
+        /// so every member of one block has a prefixed counterpart in the other two. .NET callers
+        /// can read any one block under the unprefixed names through GuaranteePartyView.
         /// </summary>
         string OrganizationName { get; }
         string Inn { get; }
@@ -97,6 +112,9 @@
         NDateTime IdentityCardDate { get; }
         string IdentityDocIssuer { get; }
 
+        /// <summary>
+        /// First field of the Extra block, which GuaranteePartyRole.Extra selects.
+        /// </summary>
         string ExtraOrganizationName { get; }
         string ExtraInn { get; }
         string ExtraKpp { get; }
@@ -117,6 +135,9 @@
         NDateTime ExtraIdentityCardDate { get; }
         string ExtraIdentityDocIssuer { get; }
 
+        /// <summary>
+        /// First field of the Guarant block, which GuaranteePartyRole.Guarant selects.
+        /// </summary>
         string GuarantOrganizationName { get; }
         string GuarantInn { get; }
         string GuarantKpp { get; }
@@ -158,6 +179,58 @@
         IInetPayRequestData InetPayReqData { get; set; }
     }
 
+    /// <summary>
+    /// One party block of a response, read under the unprefixed names. Nothing is copied: every
+    /// getter reads the response again.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class GuaranteePartyView
+    {
+        private readonly IGuaranteeKindCustomsReceiptResponse _response;
+
+        public GuaranteePartyView(IGuaranteeKindCustomsReceiptResponse response, GuaranteePartyRole role)
+        {
+            if (response == null)
+                throw new ArgumentNullException("response");
+            if (!Enum.IsDefined(typeof(GuaranteePartyRole), role))
+                throw new ArgumentOutOfRangeException("role");
+            _response = response;
+            Role = role;
+        }
+
+        public GuaranteePartyRole Role { get; private set; }
+
+        public string OrganizationName { get { return Pick(_response.OrganizationName, _response.ExtraOrganizationName, _response.GuarantOrganizationName); } }
+        public string Inn { get { return Pick(_response.Inn, _response.ExtraInn, _response.GuarantInn); } }
+        public string Kpp { get { return Pick(_response.Kpp, _response.ExtraKpp, _response.GuarantKpp); } }
+        public string Ogrn { get { return Pick(_response.Ogrn, _response.ExtraOgrn, _response.GuarantOgrn); } }
+        public string Uitn { get { return Pick(_response.Uitn, _response.ExtraUitn, _response.GuarantUitn); } }
+        public string ModeCode { get { return Pick(_response.ModeCode, _response.ExtraModeCode, _response.GuarantModeCode); } }
+        public string CountryCode { get { return Pick(_response.CountryCode, _response.ExtraCountryCode, _response.GuarantCountryCode); } }
+        public string CountryName { get { return Pick(_response.CountryName, _response.ExtraCountryName, _response.GuarantCountryName); } }
+        public string PostalCode { get { return Pick(_response.PostalCode, _response.ExtraPostalCode, _response.GuarantPostalCode); } }
+        public string Region { get { return Pick(_response.Region, _response.ExtraRegion, _response.GuarantRegion); } }
+        public string City { get { return Pick(_response.City, _response.ExtraCity, _response.GuarantCity); } }
+        public string StreetHouse { get { return Pick(_response.StreetHouse, _response.ExtraStreetHouse, _response.GuarantStreetHouse); } }
+        public string House { get { return Pick(_response.House, _response.ExtraHouse, _response.GuarantHouse); } }
+        public string IdentityCardCode { get { return Pick(_response.IdentityCardCode, _response.ExtraIdentityCardCode, _response.GuarantIdentityCardCode); } }
+        public string IdentityCardName { get { return Pick(_response.IdentityCardName, _response.ExtraIdentityCardName, _response.GuarantIdentityCardName); } }
+        public string IdentityCardSeries { get { return Pick(_response.IdentityCardSeries, _response.ExtraIdentityCardSeries, _response.GuarantIdentityCardSeries); } }
+        public string IdentityCardNumber { get { return Pick(_response.IdentityCardNumber, _response.ExtraIdentityCardNumber, _response.GuarantIdentityCardNumber); } }
+        public NDateTime IdentityCardDate { get { return Pick(_response.IdentityCardDate, _response.ExtraIdentityCardDate, _response.GuarantIdentityCardDate); } }
+        public string IdentityDocIssuer { get { return Pick(_response.IdentityDocIssuer, _response.ExtraIdentityDocIssuer, _response.GuarantIdentityDocIssuer); } }
+
+        private T Pick<T>(T primary, T extra, T guarant)
+        {
+            switch (Role)
+            {
+                case GuaranteePartyRole.Extra: return extra;
+                case GuaranteePartyRole.Guarant: return guarant;
+                default: return primary;
+            }
+        }
+    }
+
     [ComVisible(true)]
     [Guid("47E69310-BD65-41DE-9EF2-0272882ACF80")]
     public interface IPaymentDocument
